When the game goes back to the main menu, the title elements, the play button and the best score board jump straight back into place. The slide-out when Play is pressed is animated, so the return feels abrupt. A newly beaten best score also just appears, with nothing to mark it. The return should be a short slide back of all three groups, arriving together. During that slide the best score should count from the value last shown to the saved one. The menu buttons should stay locked until the slide is over. The return time should be adjustable in the inspector.

Today the menu has only one animated transition. When Play is pressed, `m_startMovingUi` becomes true. `Update` then calls `moveMainMenuUI`, which translates `m_elementsToGoUp` upward and `m_playButton` downward by `m_speed * Time.deltaTime`. `uiBorderCheck` stops that motion once the top group passes `m_uiMovementBorder`, and the same check sets `m_moveScore`, so the best score board scrolls left with the character until it passes x = -1500. The way back is `reset()`, which GameManager calls when the game returns to the menu. It clears the flags, assigns the three cached start positions directly and calls `refreshBestScore()`. Everything lands in a single frame, and the label switches to the new top score with no transition.

The start positions are already cached in `Start` for exactly this purpose, so the data needed for a slide back is there. Only the motion is missing. I also want to reuse the fact that the best score text is rewritten during reset. If the label counts from the number it showed before up to the saved top score, a new record gets a small moment of its own, with no extra screen.

The first choice is how to move things back. The code suggests reusing the slide-out approach, a constant `m_speed` step and a border check. That does not fit well here. The three groups stop at very different distances from home. The top group stops a little past `m_uiMovementBorder`. The play button has moved down by the same amount. The score board can be more than a screen's width to the left, since it only stops once it passes -1500. At one constant speed the board would arrive long after the rest, or the rest would finish early and sit still. I would rather have the whole menu finish together. So the return is time based. A new inspector value, `m_returnDuration` (0.5 seconds by default), sets how long it takes. Each frame, every group is placed by `Vector2.Lerp` between the position it held when reset began and its cached home position. All three use the same eased progress value, so they arrive in the same frame however far each has to travel.

For easing I use `Mathf.SmoothStep(0, 1, progress)` on the clamped ratio of elapsed time to duration. The menu then eases in and out instead of stopping hard. Because the ratio is clamped, the final frame lands exactly on the home positions. To be safe, `finishReturn` also assigns the cached positions directly, as `reset` does today, so rounding cannot leave anything a fraction off.

`reset()` keeps its name and signature, since GameManager calls it. It still activates the object, zeroes `m_amountToMove` and clears `m_startMovingUi` and `m_moveScore`. After that, it records the current positions of the three groups and the score currently shown as starting points, zeroes the elapsed time and sets `m_returningUi`. `Update` calls `returnMainMenuUI()` while that flag is set. When progress reaches 1, `finishReturn()` clears the flag, snaps the groups home and calls `refreshBestScore()`. So the end state is exactly what `reset()` produces today, only reached over half a second instead of at once.

Two cases should keep the old instant behaviour. If `m_returnDuration` is zero or negative in the inspector, there is nothing to interpolate, and dividing by it would be wrong. In that case `reset()` finishes the return immediately. The second case is a reset while the menu never left its place, for example after a retry where the menu was hidden and never slid out, and the top score did not change. A half-second animation that moves nothing would only lock the buttons for no reason. `isAtRestPosition()` compares the three current positions to the cached ones and the shown score to the saved top score. When all match, the return completes immediately. The comparison uses Unity's `Vector2 ==`, which tolerates tiny float differences.

The score count runs inside the same loop. Each frame reads the saved top score and shows `Mathf.RoundToInt(Mathf.Lerp(startScore, savedTopScore, eased))`. If the shown best was 120 and the player just reached 300, then at half the duration the eased value is 0.5 and the label reads 210, and at the end it reads 300. Under the current lines the label reads 300 as soon as `reset()` returns. If the saved value is lower than the shown one, perhaps after a save wipe, the same formula counts down. That is harmless. If the score did not change, the number simply stays put.

To write the label every frame, the text lookup must be cheap. `refreshBestScore()` currently walks the children of the object each time, looking for `BestScore` and then `mm_bestscore`, and calls `GetComponent<Text>()`. Once per reset that is fine. Once per frame during the count it is wasteful. I keep the same search by name but do it once in `getBestScoreLabel()` and keep the resulting `Text`. A single `showBestScore(int)` writes the text and remembers the value in `m_shownTopScore`, and `refreshBestScore()` now just shows the saved top score through it. One small difference from today: the search keeps the first matching label rather than writing to every match. I expect the hierarchy to hold only one. A missing label is also skipped quietly instead of throwing, which matters more now that the method runs every frame during the return.

The buttons must not be usable while things are still sliding in. Today `Update` ends with `setButtonsInteractable(!m_startMovingUi)`. That becomes `!m_startMovingUi && !m_returningUi`, so the first four buttons stay locked until the return finishes. This mirrors how they are already locked during the slide-out.

`isPlayButtonPressed` needs one guard. UIManager calls it directly, so it can in principle arrive while a return is still running even though the buttons are locked. If it did, the slide-out would start from a half-returned position while `returnMainMenuUI` kept writing positions in the same frames, and the two motions would fight. When `p_isPlayPressed` is true and a return is running, I finish the return first and then start moving out as before. The tutorial and phase logic after that stays as it is.

There is an interaction with deactivation. GameManager can deactivate the menu object while it is active, and UIManager can activate it again. If that happens during a return, `Update` simply stops and later resumes from the saved elapsed time. The menu finishes sliding in when it is shown again, which seems right. Pausing is not checked in the return. The score scroll freezes on `GameManager.getIsPaused()`, but the return happens when going back to the menu, where the game is probably not paused. If pausing there turns out to be possible, it is easy to add the same check.

Two comments become false. The note in `Start` says the positions are cached so reset can put the elements back. It now has to say that reset slides them back. The summary of `reset()` also gets a description of the animated return. The setup in the scene script passes `m_elementsToGoUp`, `m_playButton`, `m_score` and `m_speed` by name. All of these stay, and the new serialized duration has a default, so that setup keeps working unchanged.

A test should check that right after `reset()` the groups are still away from home and the buttons are not interactable. It should also check that after `m_returnDuration` has passed all three sit exactly at their cached positions and the label shows the saved top score. An intermediate frame should show a value between the old and new score. A reset with a zero duration, or with nothing displaced and an unchanged score, should behave exactly like today: positions home and buttons interactable on the next `Update`.

@@ -26,6 +26,17 @@
 
 	private bool m_startMovingUi = false;
 	private bool m_moveScore = false;
+	private bool m_returningUi = false;
+
+	[SerializeField] private float m_returnDuration = 0.5f;
+	private float m_returnElapsed = 0;
+	private Vector2 m_elementsToGoUpReturnStart = Vector2.zero;
+	private Vector2 m_playBtnReturnStart = Vector2.zero;
+	private Vector2 m_scoreBoardReturnStart = Vector2.zero;
+
+	private Text m_bestScoreLabel;
+	private int m_shownTopScore = 0;
+	private int m_returnStartScore = 0;
 
 	[SerializeField] private Button[] m_mmButtons;
 
@@ -43,7 +54,7 @@
 		}
 		refreshBestScore();
 
-		// Start positions are cached so reset can put the elements back after they slide away.
+		// Start positions are cached so reset can slide the elements back after they slide away.
 		m_elementsToGoUpPos = m_elementsToGoUp.transform.position;
 		m_playBtnPos = m_playButton.transform.position;
 		m_scoreBoardPos = m_score.transform.position;
@@ -57,6 +68,11 @@
 	{
 		m_amountToMove = m_speed * Time.deltaTime;
 		
+		if(m_returningUi)
+		{
+			returnMainMenuUI();
+		}
+		
 		if(m_startMovingUi)
 		{
 			moveMainMenuUI();
@@ -69,7 +85,8 @@
 			moveBestScore();
 		}
 		
-		setButtonsInteractable(!m_startMovingUi);
+		// The buttons stay locked while the menu slides out and while it slides back in.
+		setButtonsInteractable(!m_startMovingUi && !m_returningUi);
 	}
 	
 	private void moveBestScore()
@@ -111,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Reset this instance.
+	/// Reset this instance. The elements slide back to their start positions over m_returnDuration
+	/// and the best score counts up to the saved value; nothing moves if they are already in place.
 	/// </summary>
 	public void reset()
 	{
@@ -120,6 +138,50 @@
 		m_startMovingUi = false;
 		m_moveScore = false;
 		
+		// The elements slide back from wherever they stopped instead of snapping into place.
+		m_elementsToGoUpReturnStart = m_elementsToGoUp.transform.position;
+		m_playBtnReturnStart = m_playButton.transform.position;
+		m_scoreBoardReturnStart = m_score.transform.position;
+		m_returnStartScore = m_shownTopScore;
+		m_returnElapsed = 0;
+		m_returningUi = true;
+		
+		if(m_returnDuration <= 0 || isAtRestPosition())
+		{
+			finishReturn();
+		}
+	}
+
+	/// <summary>
+	/// Slides the main menu elements back to their start positions and counts the best score to the saved value.
+	/// </summary>
+	private void returnMainMenuUI()
+	{
+		m_returnElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_returnElapsed / m_returnDuration);
+		float eased = Mathf.SmoothStep(0, 1, progress);
+		
+		// All groups share one progress value so they arrive together however far they travelled.
+		m_elementsToGoUp.transform.position = Vector2.Lerp(m_elementsToGoUpReturnStart, m_elementsToGoUpPos, eased);
+		m_playButton.transform.position = Vector2.Lerp(m_playBtnReturnStart, m_playBtnPos, eased);
+		m_score.transform.position = Vector2.Lerp(m_scoreBoardReturnStart, m_scoreBoardPos, eased);
+		
+		int savedTopScore = SaveManager.getSaveDataManager().getTopScore();
+		showBestScore(Mathf.RoundToInt(Mathf.Lerp(m_returnStartScore, savedTopScore, eased)));
+		
+		if(progress >= 1)
+		{
+			finishReturn();
+		}
+	}
+
+	/// <summary>
+	/// Ends the return, puts every element exactly at its start position and shows the saved best score.
+	/// </summary>
+	private void finishReturn()
+	{
+		m_returningUi = false;
+		
 		m_elementsToGoUp.transform.position = m_elementsToGoUpPos;
 		m_playButton.transform.position = m_playBtnPos;
 		m_score.transform.position = m_scoreBoardPos;
@@ -128,11 +190,28 @@
 	}
 
 	/// <summary>
+	/// Detects if the elements are already at their start positions and the best score is up to date.
+	/// </summary>
+	/// <returns><c>true</c>, if there is nothing to slide back or count, <c>false</c> otherwise.</returns>
+	private bool isAtRestPosition()
+	{
+		return (Vector2)m_elementsToGoUp.transform.position == m_elementsToGoUpPos
+			&& (Vector2)m_playButton.transform.position == m_playBtnPos
+			&& (Vector2)m_score.transform.position == m_scoreBoardPos
+			&& m_shownTopScore == SaveManager.getSaveDataManager().getTopScore();
+	}
+
+	/// <summary>
 	/// Detects if Play button is pressed, if yes, move the MainMenuUI and, once the tutorial has been shown, change the phase to initial. 
 	/// </summary>
 	/// <param name="p_isPlayPressed">If set to <c>true</c> p_is play pressed.</param>
 	public void isPlayButtonPressed(bool p_isPlayPressed)
 	{
+		// A return still in progress is completed first so the slide out starts from the start positions.
+		if(p_isPlayPressed && m_returningUi)
+		{
+			finishReturn();
+		}
 		m_startMovingUi = p_isPlayPressed;
 		// Without the tutorial flag the phase does not change here; the help screen must be
 		// dismissed first.
@@ -187,20 +266,47 @@
 	/// </summary>
 	private void refreshBestScore()
 	{
-		foreach(Transform child in this.transform)
-		{
-			if(child.name == "BestScore")
+		int savedTopScore = SaveManager.getSaveDataManager().getTopScore();
+		showBestScore(savedTopScore);
+	}
+
+	/// <summary>
+	/// Shows a score in the best score label and remembers it as the shown value.
+	/// </summary>
+	/// <param name="p_score">The score to show.</param>
+	private void showBestScore(int p_score)
+	{
+		m_shownTopScore = p_score;
+		Text topScoreLabel = getBestScoreLabel();
+		if(topScoreLabel != null)
+		{
+			topScoreLabel.text = p_score.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Finds the best score label once, since it is written every frame while the score counts up.
+	/// </summary>
+	/// <returns>The best score label, or <c>null</c> if there is none.</returns>
+	private Text getBestScoreLabel()
+	{
+		if(m_bestScoreLabel == null)
+		{
+			foreach(Transform child in this.transform)
 			{
-				foreach (Transform scoreChild in child.transform) 
+				if(child.name == "BestScore")
 				{
-					if(scoreChild.name == "mm_bestscore")
+					foreach (Transform scoreChild in child.transform) 
 					{
-						Text topScoreLabel = scoreChild.gameObject.GetComponent<Text>();
-						int savedTopScore = SaveManager.getSaveDataManager().getTopScore();
-						topScoreLabel.text = savedTopScore.ToString();
+						if(scoreChild.name == "mm_bestscore")
+						{
+							m_bestScoreLabel = scoreChild.gameObject.GetComponent<Text>();
+							return m_bestScoreLabel;
+						}
 					}
 				}
 			}
 		}
+		return m_bestScoreLabel;
 	}
 }
